Pressing the key of a running utility spell stops it whatever its cooldown, focus or mana, yet its slot is reported as unavailable when the spell is on cooldown or no focus is held. Only missing mana is forgiven. Players see a greyed-out spell that the key would in fact end.

A running utility spell should be reported as available, and as known, for as long as it runs, just as levitation in flight is. Key presses, wheel picks, the landing presentation and the conditions for starting a spell that is not running must stay as they are.

The trouble is a disagreement between two answers the provider gives about the same spell. In Invoke, a source other than the wheel goes to UtilitySpellSession.TryStop with the player and the action id, and success is returned as soon as that call says yes. Neither cooldown, mana nor rank appears in that condition. The slot state, on the other hand, puts all of those into the expression behind available, and a running session is excused from just one of them.

The excuse is the renewable flag. Its comment says a running utility session stays available without mana so that it can be stopped, which is the right intent, but the flag is only joined with the mana comparison. The conjunction still demands hasFocus, known, rankMet, hasExecutor and the absence of a cooldown. A spell that goes on cooldown when it starts would therefore be reported unavailable during the very stretch in which stopping it makes sense.

Take a known, ranked spell with a focus in hand, a cost of 30, 20 mana left, and a session running. Off cooldown, the mana bracket passes through renewable and available is true. Put the same session on cooldown and the last term turns available to false, although the key would still go to TryStop. With my lines both cases give true, because the running session alone settles the answer.

The second example checks the other side. The same spell with 20 mana against 30 and no session running gives false today, since neither half of the mana bracket holds. In the new expression the session half is false, so the starting conditions decide, and 20 is still less than 30. The result remains false. Having dropped renewable from the mana bracket changes nothing here, because that flag could only ever be true for a running session, which is now handled before the bracket is reached.

Levitation already shows what the answer should look like. While the player is in flight, the state is built early as available, and IsKnown returns true at once so that the tap can land the flight. A utility session is the same kind of thing, a spell that has started and that a tap ends, yet it gets a partial version of the treatment in one method and none in the other. The special case is also written out three times as a comparison with levitar plus InFlight, which makes it easy to extend one and forget the others.

So I want one question, asked in one place: is this action running, and as what. RunningOf answers with Flight, Session or None. Three values are needed and not a plain yes or no, because a flight is presented under the landing name and icon and a session is not. Flight is tested first, which keeps the present order for levitar should it ever have a session as well.

The smallest alternative is to move renewable out of the mana bracket and put it in front of the whole expression. That would cure the slot state, but it would leave IsKnown with its own narrower idea of a running spell and keep the three copies of the flight test. The fault comes from those answers being worked out separately, so I prefer to have them share the source. Going the other way and making the key respect cooldown or focus would be worse, since it would trap the player in a session that can be stopped today.

IsKnown changes with it. Today only levitation in flight takes the early return of true, and any other spell goes on to be judged by whatever follows. With RunningOf, a running session takes the same early return. This matters less often than the cooldown case, probably only when knowledge or rank is lost while the spell runs, but an unknown spell that is visibly active would be the same contradiction in another form. The null check on the player comes before it, so RunningOf never receives a missing player there.

In Invoke I gather the two existing blocks into TryAnswerRunning, so that everything said about a spell already under way sits in one method. The sources still differ. The wheel re-selects a flight, so the confirming click lands it, while a key calls StopFlight directly. For a session the wheel gets false and carries on along the ordinary selection path, exactly as the present condition on invocation.Source lets it do.

One detail deserves care. It is tempting to call TryStop only when RunningOf says Session, but today the key path calls TryStop without consulting Has first. The two probably look at the same record, yet I have no need to rely on that. The key path keeps asking TryStop for every action that is not in flight, so whatever stops today still stops. Has is used only for the answers that must not change anything, namely known and available.

The state also carries elapsed and cooldown, and I leave those alone. A running session on cooldown becomes available while its cooldown figures are still the real ones, which is honest: the spell can be ended now and cannot be cast afresh until the time is up. The reader of the state probably draws a sweep from those numbers, and it still has to be checked that it does not also block the key on them. Zeroing them, as the flight state does, would hide real information, so I do not copy that part.

There is a limit I accept knowingly. The state does not say whether the wheel or a key is asking, so a running session reads as available on the wheel too, where a pick is still a new selection and can be refused. Flight is reported without regard to the source in the same way. Making the wheel stop sessions would be a change in what a pick means, and nothing here calls for it.

Outside the provider little should be noticed. Other parts of the program lean on HasMagicFocus, ModeOf, CurrentUsage and RefreshTalentUsage, and none of those takes part in this. RunningSpell, RunningOf and TryAnswerRunning are private, so no signature that others use moves. The comment in TryGetActionState that promised availability without mana has to be rewritten, because the promise becomes wider, and so does the one in IsKnown that speaks of levitation only.

Tests should pin the running session under each condition that used to grey it out: on cooldown, without a focus, below the required rank and short of mana, expecting available to be true every time and IsKnown to be true as well. The same conditions with no session must still give false from the state. For Invoke, a key on a session must stop it and succeed, a wheel pick on a session must not stop it, and levitar in flight must land on a key but only be re-selected from the wheel.

@@ -376,6 +376,32 @@
             return player != null ? MagicCastModeStore.Get(player.m_customData, spell) : MagicCastMode.Default;
         }
 
+        /// <summary>
+        /// What a spell that has already started is doing for the player right now.
+        /// </summary>
+        private enum RunningSpell
+        {
+            None,
+            Flight,
+            Session
+        }
+
+        /// <summary>
+        /// Whether this action is running, and as what. Knowledge, slot state and Invoke all ask
+        /// here, so a slot does not contradict the key tap that would end its spell.
+        /// </summary>
+        private static RunningSpell RunningOf(Player player, string actionId)
+        {
+            if (actionId == "levitar" && WorldParityMovement.InFlight(player))
+            {
+                return RunningSpell.Flight;
+            }
+
+            return UtilitySpellSession.Has(player, actionId)
+                ? RunningSpell.Session
+                : RunningSpell.None;
+        }
+
         public bool IsKnown(string actionId)
         {
             MagicSpellDefinition spell;
@@ -390,9 +416,8 @@
                 return false;
             }
 
-            // Levitation in flight stays known: its tap lands the flight.
-            if (actionId == "levitar"
-                && WorldParityMovement.InFlight(player))
+            // A running spell stays known: its tap lands the flight or stops the session.
+            if (RunningOf(player, actionId) != RunningSpell.None)
             {
                 return true;
             }
@@ -486,7 +511,8 @@
                 return false;
             }
 
-            if (actionId == "levitar" && WorldParityMovement.InFlight(player))
+            RunningSpell running = RunningOf(player, actionId);
+            if (running == RunningSpell.Flight)
             {
                 // While in flight, levitation reports as always available with no cooldown, and is
                 // shown under the landing name and icon so a tap reads as landing.
@@ -516,13 +542,14 @@
             bool rankMet = primaryRank >= (int)spell.RequiredRank
                            && (!spell.SecondarySchool.HasValue || secondaryRank >= (int)spell.RequiredRank);
 
-            // A running utility session stays available without mana, so it can be stopped.
-            bool renewable = UtilitySpellSession.Has(player, actionId);
-            // Every condition must hold. A known, focused, ranked spell with 20 mana against a
-            // cost of 30 is unavailable unless its utility session is already running.
-            bool available = hasExecutor && hasFocus && known && rankMet
-                             && (mana >= CastFocus.ManaCost(player, spell) || renewable)
-                             && !onCooldown;
+            // A key tap stops a running utility session whatever the focus, rank, mana or
+            // cooldown, so none of them makes it unavailable. The cooldown is still reported.
+            // To start a spell every condition must hold: a known, focused, ranked spell with 20
+            // mana against a cost of 30 is unavailable.
+            bool available = running == RunningSpell.Session
+                             || (hasExecutor && hasFocus && known && rankMet
+                                 && mana >= CastFocus.ManaCost(player, spell)
+                                 && !onCooldown);
             // The success flag is ignored and the phase and charge outputs are used as given, so
             // progress is reported even for unavailable spells.
             plugin.CastCtrl.TryGetCastProgress(actionId, out ActionCastPhase phase, out float charge);
@@ -532,6 +559,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Answers an invocation of a spell that is already running. A key ends it at once; the
+        /// wheel only re-selects a flight and leaves a session to the ordinary selection path.
+        /// False means the invocation still has to be handled as a new one.
+        /// </summary>
+        private static bool TryAnswerRunning(
+            CastController cast, Player player, string actionId, bool fromWheel)
+        {
+            bool inFlight = RunningOf(player, actionId) == RunningSpell.Flight;
+            if (inFlight && fromWheel)
+            {
+                // From the wheel the spell is selected again, so the
+                // confirming click lands the flight.
+                MagicSpellDefinition flown;
+                // The lookup result is ignored; levitation is expected to resolve here because
+                // RunningOf reports a flight for its id alone.
+                MagicSpellCatalog.TryGet(actionId, out flown);
+                cast.SelectFromWheel(flown);
+                return true;
+            }
+
+            if (inFlight)
+            {
+                WorldParityMovement.StopFlight(player);
+                return true;
+            }
+
+            // TryStop itself decides whether there was a session to stop.
+            return !fromWheel && UtilitySpellSession.TryStop(player, actionId);
+        }
+
         public ActionInvocationResult Invoke(ActionInvocation invocation)
         {
             // A missing invocation or id, and below a missing plugin, player or a dead player,
@@ -549,32 +607,10 @@
                 return ActionInvocationResult.PassThrough();
             }
 
-            // One tap on an active flight lands it.
-            if (actionId == "levitar" && WorldParityMovement.InFlight(player))
-            {
-                // The wheel re-selects the spell so that the aim confirmation lands the flight; a
-                // key lands it at once.
-                if (invocation.Source == ActionInvocationSource.Wheel)
-                {
-                    // From the wheel the spell is selected again, so the
-                    // confirming click lands the flight.
-                    MagicSpellDefinition flown;
-                    // The lookup result is ignored; levitation is expected to resolve here because
-                    // the same id was checked above.
-                    MagicSpellCatalog.TryGet(actionId, out flown);
-                    plugin.CastCtrl.SelectFromWheel(flown);
-                }
-                else
-                {
-                    WorldParityMovement.StopFlight(player);
-                }
-
-                return ActionInvocationResult.Succeeded();
-            }
-
-            // A key tap stops a running utility session of this spell.
-            if (invocation.Source != ActionInvocationSource.Wheel
-                && UtilitySpellSession.TryStop(player, actionId))
+            // A running spell is answered ahead of the focus check, so a key can end it whatever
+            // the player holds.
+            bool fromWheel = invocation.Source == ActionInvocationSource.Wheel;
+            if (TryAnswerRunning(plugin.CastCtrl, player, actionId, fromWheel))
             {
                 return ActionInvocationResult.Succeeded();
             }
